The description search in the commodity picker treats whatever is typed as one fixed phrase. Typing "wool yarn" only finds descriptions that contain exactly those two words next to each other in that order, with one space between them. Descriptions that say "yarn of wool" or "wool, carded, yarn" are missed. The search should find descriptions that contain all the typed words, in any order. A phrase wrapped in double quotes should still match as a unit. Code searches, where the text starts with a digit, should work exactly as they do now.

Today textBox1_TextChanged builds one of two filters. If the trimmed search text starts with a digit, it produces a prefix match on COMMODITY. Otherwise it produces a single DESCRIPTION like '%…%' clause around the whole trimmed text, passed through EscapeFilterValue. The filter goes onto the DefaultView of whichever table lSelec says is bound. Empty text and the "Enter search here." placeholder clear the filter.

The weakness is in the description branch. The whole text becomes one LIKE pattern, so the words must appear contiguously and in the typed order. Their spacing must match too. For example, "wool yarn" becomes DESCRIPTION like '%wool yarn%'. A description such as "Yarn of carded wool" contains both words but fails that pattern. So does text typed with two spaces between the words. Users searching commodity descriptions usually type a few keywords, not an exact phrase, so they can easily be told nothing matches when it does.

What I want is word-based matching. I split the description search text into words and require each word to appear somewhere in DESCRIPTION, joining the clauses with AND. A RowFilter expression supports AND between LIKE comparisons, so this stays inside the same DefaultView mechanism the handler already uses. No manual row scanning is needed. Each word still goes through EscapeFilterValue, so wildcards, brackets and single quotes in a word stay literal, exactly as they do for the whole text now.

There is a cost. Exact-phrase searching would disappear, and sometimes it is what the user means. A description like "of wool" in a long list would match far too much if the two words were taken separately. So I also treat text inside double quotes as one word. For example, yarn "of wool" gives two clauses, '%yarn%' and '%of wool%'. A quote left open runs to the end of the text, so typing an opening quote does not suddenly produce odd tokens while the user is still typing. Double quotes need no escaping inside a single-quoted RowFilter literal, and they can no longer appear in a word at all, because they act as separators.

I considered an OR of the words instead of AND. The search box is used to narrow the grid, though, and OR widens it with every word typed, which works against the way the grid already narrows as the user types. I also considered letting each word independently choose between a code prefix and a description match. Code searches only look at the first character of the whole text now, and the cell click handler relies on that. It puts a code into the box and expects a pure prefix match. Mixing the two per word would change that path, so I leave the digit branch untouched.

The splitting lives in a small static helper that walks the characters. It flips an in-quotes flag on each double quote and ends a word at white space outside quotes. A second helper trims the collected buffer and keeps the word only if something is left. That means quoted phrases lose stray spaces at their edges, and runs of spaces never produce empty words. A third helper turns the word list into the AND-joined filter string. With no words it returns an empty string, which as a RowFilter shows every row. That fits how the handler already clears the filter.

The change in observable behaviour for single words is nil. "wool" still gives DESCRIPTION like '%wool%', because a one-word list produces exactly one clause with no AND. Text starting with a digit gives the same COMMODITY prefix filter as before, and the empty-text and placeholder branch is unchanged. For multi-word text, "wool  yarn" with two spaces used to give DESCRIPTION like '%wool  yarn%'. It now gives DESCRIPTION like '%wool%' AND DESCRIPTION like '%yarn%', which matches every description containing both words.

A few edge cases deserve thought. Text consisting only of "" passes the length test and does not start with a digit. Today it filters on descriptions containing two double-quote characters. Now it splits into no words and shows all rows, which is the more sensible reading. Text like "0101" in quotes starts with a quote rather than a digit. It therefore becomes a description search for 0101, whereas today it searched for the literal text with quotes around it. An apostrophe inside a word, as in men's, is still doubled by EscapeFilterValue, so the quoted literal in the filter cannot end early.

Case handling does not change. The LIKE comparison follows the table's CaseSensitive setting. The tables are created here without touching it, so it is probably the default, case-insensitive, both before and after.

The comment above the digit test describes the description branch as a whole-text search with the single '%wool%' example. That would become false, so I rewrite it to describe the word split, the quoted phrase and the AND. The file header also summarises what the text handler does. I extend it with one sentence on how code and description searches are matched, so someone reading the top of the class learns about quoting without digging into the handler.

Nothing outside the class needs to change. The constructor signature that Form1 uses in its menu handlers stays the same, and so does what the form writes back through CommoditySelected. The new helpers are private and static, and they use only List and StringBuilder. Both namespaces are already imported at the top of the file.

A test should pin down a few cases. A single word must give the same one-clause filter as before. Two words in reverse order must still match a description containing both. Extra spaces between words must not matter. A quoted phrase must match only when the words are adjacent. An unterminated quote must take the rest of the text as one phrase. Empty quotes must give an empty filter, and a leading digit must still produce the COMMODITY prefix filter. It is also worth checking a word containing % or an apostrophe, to show escaping still applies per word.

@@ -2,7 +2,9 @@
  * Shows commodity entries in a grid, filters them as the user types and passes the chosen entry
  * back to the owning Form1. The constructor parses each incoming string into a code row and binds
  * one of two tables. lSelec records which table is bound, so the text handler filters that table's
- * DefaultView. The Select button, a double-click and Enter all go through fSelectSearch, which
+ * DefaultView. Text starting with a digit matches codes by prefix; any other text is split into
+ * words, with a double-quoted phrase kept as one word, and every word must appear somewhere in the
+ * description. The Select button, a double-click and Enter all go through fSelectSearch, which
  * writes the result to the owner's CommoditySelected and closes the form. Cancel writes an empty
  * string instead.
  */
@@ -158,6 +160,64 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Moves the collected characters into words as one trimmed word, skipping it when nothing
+        /// but spaces was collected, and empties the buffer for the next word.
+        /// </summary>
+        private static void AddSearchWord(List<string> words, StringBuilder sb)
+        {
+            string word = sb.ToString().Trim();
+            if (word.Length > 0)
+                words.Add(word);
+            sb.Length = 0;
+        }
+
+        /// <summary>
+        /// Breaks description search text into words at white space. Text inside double quotes
+        /// stays together as one phrase, and a quote left open runs to the end of the text. Empty
+        /// words are dropped. For example, wool "carded yarn" gives wool and carded yarn.
+        /// </summary>
+        private static List<string> SplitSearchWords(string value)
+        {
+            List<string> words = new List<string>();
+            StringBuilder sb = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (char ch in value)
+            {
+                if (ch == '"')
+                {
+                    AddSearchWord(words, sb);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(ch) && !inQuotes)
+                    AddSearchWord(words, sb);
+                else
+                    sb.Append(ch);
+            }
+
+            AddSearchWord(words, sb);
+
+            return words;
+        }
+
+        /// <summary>
+        /// Builds a DESCRIPTION filter that every search word must match somewhere, in any order.
+        /// For example, "yarn wool" gives DESCRIPTION like '%yarn%' AND DESCRIPTION like '%wool%'.
+        /// No words give an empty filter, which shows every row.
+        /// </summary>
+        private static string BuildDescriptionFilter(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string word in SplitSearchWords(value))
+            {
+                if (sb.Length > 0)
+                    sb.Append(" AND ");
+                sb.Append("DESCRIPTION like '%").Append(EscapeFilterValue(word)).Append("%'");
+            }
+            return sb.ToString();
+        }
+
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             this.btnResetSearch.Visible = true;
@@ -167,8 +227,9 @@
                 String strFilter = "";
 
                 // A leading digit means the user typed a code, so "0101" gives COMMODITY like
-                // '0101%', a prefix match. Any other first character searches the whole
-                // description, so "wool" gives DESCRIPTION like '%wool%'.
+                // '0101%', a prefix match. Any other first character searches the description
+                // word by word, so "wool yarn" gives DESCRIPTION like '%wool%' AND DESCRIPTION
+                // like '%yarn%', while a quoted phrase such as "of wool" must appear as typed.
                 int intValue = "0123456789".IndexOf(this.textBox1.Text.ToString().Trim().Substring(0, 1));
 
 
@@ -178,7 +239,7 @@
                 }
                 else
                 {
-                    strFilter = "DESCRIPTION like '%" + EscapeFilterValue(this.textBox1.Text.ToString().Trim()) + "%'";
+                    strFilter = BuildDescriptionFilter(this.textBox1.Text.ToString().Trim());
 
                 }
 
